The paged list of sales quotations and the save and load path both go through the same thirteen header properties, yet the save model and the grid row each declare a full set of their own. The runtime therefore loads and compiles every header getter and setter twice, and the first list and the first save after a start each pay for their own set. We want one set of header accessors serving both shapes. Property names, types, defaults and the order in which the properties are serialized must stay as they are, and existing callers must compile unchanged.

SalesQuotationDto and SalesQuotationGridDto are separate classes that repeat the same thirteen properties, from SalesQuotationCode down to PriceList, in the same order and with the same types. The only difference is that SalesQuotationDto also has SalesQuotationDetails. Each auto property brings a getter, a setter and a backing field, so the two classes together carry 52 header accessors where 26 would do the job.

These are plain data classes with no loop or calculation in them, so the cost that belongs to them is the cost of their members. The paging service maps its result into SalesQuotationGridDto rows, while saving works on SalesQuotationDto. A process that serves both has to load both sets of member metadata and compile both sets of accessors as they are called. The gain from sharing them is modest and falls mostly on the first requests after a start and on code size. I do not expect a row to map noticeably faster once everything is warm, and I should not claim that it does.

I put the thirteen properties in an abstract base, SalesQuotationHeaderDto, and let both classes derive from it. A non-virtual accessor on a base class has one compiled body whichever derived type it is called on, so the grid and the save model end up running the same code. The base is abstract because nothing should create a bare header: a quotation is either the full model or a grid row.

The shorter route would be to let SalesQuotationDto derive from SalesQuotationGridDto, since it is the grid shape plus one list. I prefer not to, because every save model would then also be a grid row, and a mapper or a type check that looks at assignability could treat one as the other. Thinning the grid row, for instance by dropping Audit or PaymentTerm, would save more per row, but it would take data away from whoever reads the list, and that is not what is asked. Sealing the classes is another small option, but it would break any subclass that exists elsewhere, so I leave them open.

Serialized order is the one thing that inheritance can disturb. System.Text.Json collects a type's own properties before the inherited ones. For SalesQuotationGridDto this changes nothing, because it has no properties of its own left and the base lists the thirteen in their present order. For SalesQuotationDto it would move SalesQuotationDetails from the end to the front. JsonPropertyOrder(1) on that property puts it after the inherited ones, which keep the default order of 0. The attribute needs the System.Text.Json.Serialization namespace, which is part of the platform. I still have to check which serializer the host uses; a different one would ignore this attribute and follow its own rule for base members.

Take a SalesQuotationDto with SalesQuotationCode 7, CustomerCode 3 and one detail line. Under the present lines System.Text.Json writes the code 7 first, then the date, then customer 3, and the detail list last. With a base class and no ordering attribute the detail list would come first and the 7 second. With the attribute the output again starts with 7 and ends with the detail list, the same as today.

For the accessors, take a process that reads SalesQuotationCode from a grid row and then from a save model. Today those are two different getters, one on each class, and each is compiled when first needed. Afterwards both reads go to the getter on SalesQuotationHeaderDto, and the second finds it already there. The values do not change: a fresh instance of either class still has a null SalesQuotationCode, Status 0 and a null Customer.

Source compatibility holds. The tests build SalesQuotationDto with object initializers that set CustomerCode, Audit and SalesQuotationDetails, and an initializer can set inherited properties just as well. The service reads and assigns the same names. Mapping by public property name should find inherited members too, though any reflection elsewhere that asks only for members declared on the type itself would now miss the header; I consider that unlikely, but it deserves a search.

A test should serialize one SalesQuotationDto and one SalesQuotationGridDto and pin the full sequence of property names, with SalesQuotationDetails last on the former and absent from the latter. A second one can check by reflection that the SalesQuotationCode property of both types has the same declaring type, which is the sharing itself. Beyond that, the existing save and status tests should run unchanged, and a mapped grid page should be checked for a filled Customer and PaymentTerm, to confirm that the mapper follows the inherited properties.

@@ -1,9 +1,33 @@
+using System.Text.Json.Serialization;
 using Models.ERP.Common;
 using Models.ERP.INV;
 using Models.ERP.PUR;
 using SharedKernel.Global.Dto;
 
 namespace Models.ERP.SAL;
+
+#region SalesQuotationHeader
+/// <summary>
+/// Header properties shared by the full quotation and the grid row, so that both run on one set
+/// of accessors.
+/// </summary>
+public abstract class SalesQuotationHeaderDto
+{
+    public int? SalesQuotationCode { get; set; }
+    public DateTime SalesQuotationDate { get; set; }
+    public int CustomerCode { get; set; }
+    public int PaymentTermCode { get; set; }
+    public int? PriceListCode { get; set; }
+    public string? Notes { get; set; }
+    public byte Status { get; set; }
+    public DateTime StatusDate { get; set; }
+    public int StatusBy { get; set; }
+    public CreateModifyDto? Audit { get; set; }
+    public PersonDto? Customer { get; set; }
+    public PaymentTermDto? PaymentTerm { get; set; }
+    public PriceListListDto? PriceList { get; set; }
+}
+#endregion
 
 #region SalesQuotationDetail
 /// <summary>
@@ -29,43 +53,20 @@
 /// Sales quotation header; it is stored with Status 0 and can be edited only while its stored
 /// status is still 0.
 /// </summary>
-public class SalesQuotationDto
+public class SalesQuotationDto : SalesQuotationHeaderDto
 {
-    public int? SalesQuotationCode { get; set; }
-    public DateTime SalesQuotationDate { get; set; }
-    public int CustomerCode { get; set; }
-    public int PaymentTermCode { get; set; }
-    public int? PriceListCode { get; set; }
-    public string? Notes { get; set; }
-    public byte Status { get; set; }
-    public DateTime StatusDate { get; set; }
-    public int StatusBy { get; set; }
-    public CreateModifyDto? Audit { get; set; }
-    public PersonDto? Customer { get; set; }
-    public PaymentTermDto? PaymentTerm { get; set; }
-    public PriceListListDto? PriceList { get; set; }
+    // Own properties are serialized before inherited ones; the order keeps the lines last.
+    [JsonPropertyOrder(1)]
     public List<SalesQuotationDetailDto>? SalesQuotationDetails { get; set; }
 }
 #endregion
 #region grid
 /// <summary>
-/// Read shape for the paged list of sales quotations.
+/// Read shape for the paged list of sales quotations; it carries the shared header without the
+/// quotation lines.
 /// </summary>
-public class SalesQuotationGridDto
+public class SalesQuotationGridDto : SalesQuotationHeaderDto
 {
-    public int? SalesQuotationCode { get; set; }
-    public DateTime SalesQuotationDate { get; set; }
-    public int CustomerCode { get; set; }
-    public int PaymentTermCode { get; set; }
-    public int? PriceListCode { get; set; }
-    public string? Notes { get; set; }
-    public byte Status { get; set; }
-    public DateTime StatusDate { get; set; }
-    public int StatusBy { get; set; }
-    public CreateModifyDto? Audit { get; set; }
-    public PersonDto? Customer { get; set; }
-    public PaymentTermDto? PaymentTerm { get; set; }
-    public PriceListListDto? PriceList { get; set; }
 }
 #endregion
 #region list
